The account that a QA refine run logs and returns says how many findings remain, but not what they are. Three identical leftovers and three unrelated ones read the same, and the applied actions are not named at all. The line should also say, per action, how many were applied and how many remain, most frequent first, with an explicit word when there are none. The telemetry event should carry the same counts beside its existing data. Everything already in the line and the event stays as it is.

The line built here is the one account of a refine run that both the log and the caller get, because the same string goes to the log and back to the caller. For what is left over it prints only qa.Report.Remaining.Count, and it has no word on which actions were applied. The report itself knows more: each remaining entry has an action, a place and a severity, and the event writes them out entry by entry. So the knowledge exists, but the line drops it, and anyone reading the event has to group the entries before seeing a pattern.

Take a run where nothing was applied and the remaining entries have the actions move, resize and move, with 1200 input tokens, 300 output tokens and 5400 ms. Today the line contains remaining=3 and ends with "tokens=1200 in/300 out, 5400 ms". A run with three resize entries and the same figures gives exactly the same text. With the breakdown, the first run ends with "5400 ms, appliedActions=none, remainingActions=[move x2, resize x1]" and the second with "remainingActions=[resize x3]". Now the two can be told apart at a glance.

I count once, before the line is built, and let both the line and the event read those two tallies. Counting separately in each place would be shorter by a variable or two, but the class exists so that the log and the event carry one meaning, and two groupings could later drift in order or in rule. Printing every entry in the line is the other obvious route. I reject it because a place and a severity for each finding would make the line long on exactly the bad runs, while the event already has that detail.

The new text goes after the elapsed time, not next to remaining=. That way everything up to "ms" keeps its wording and position, and someone who searches the log for the existing keys still finds them. In the event, the counts are new fields that follow the remaining entries, and those entries keep their action, where and severity. A dashboard that ignores unknown fields should see no difference; that it does so is probable, but worth checking.

The order needs a rule, or equal runs could read differently. Grouping yields actions in the order they first appear, and the descending sort is stable, so ties keep the report's order. With the actions resize, move, move the result is move x2, then resize x1; with resize, move it is resize x1, then move x1. The action keeps its own type through the tally instead of becoming text, so the event serialises it in the counts just as it does in the entries. Only the line turns it into text.

An empty tally prints none, since an empty pair of brackets could pass for a formatting fault. In the event the same case is simply an empty list. The length of the addition depends on how many distinct actions exist, not on how many findings there are. I take the action to be a short kind and probably not free text; if it were free text, the grouping would tell little and the line would grow. Report keeps its signature, and the bridge handler that passes the refine result, the metered client and the clock reading simply receives a longer string.

A test should pin the end of the returned line for a mixed report, for ties and for both lists empty, and check that the text before the breakdown is unchanged. It should also check that the remaining counts add up to the number after remaining=, since both come from the same list. I would not tie the applied counts to fixed= or edits=: those come from separate properties of the result, and nothing here says they count the same thing.

@@ -5,18 +5,24 @@
 
 /// <summary>
 /// The log and the telemetry event one QA refine produces. Both read the run's
-/// report, so they live together and carry one meaning.
+/// report and share one tally of its actions, so they live together and carry
+/// one meaning.
 /// </summary>
 internal static class DrawingQaRefineTelemetry
 {
     /// <summary>Logs the loop's account and returns the same line.</summary>
     public static string Report(DrawingQaRefineResult qa, Vellafen.AddIn.Core.Bedrock.MeteredTurnClient metered, long elapsedMs)
     {
+        // Counted once, so the line and the event below name the same actions in the same order.
+        var appliedTally = Tally(qa.Report.Applied.Select(r => r.Action));
+        var remainingTally = Tally(qa.Report.Remaining.Select(r => r.Action));
+
         // The same line is written to the log and handed back to the caller, so the two accounts
         // of a run never disagree.
         var line = $"rounds={qa.Rounds}, hostRounds={qa.HostRounds}, fixed={qa.Fixed}, edits={qa.EditsApplied}, " +
                    $"remaining={qa.Report.Remaining.Count}, stop={qa.Stop}, undone={qa.RoundsUndone}, calls={metered.Calls}, " +
-                   $"tokens={metered.InputTokens} in/{metered.OutputTokens} out, {elapsedMs} ms";
+                   $"tokens={metered.InputTokens} in/{metered.OutputTokens} out, {elapsedMs} ms, " +
+                   $"appliedActions={Describe(appliedTally)}, remainingActions={Describe(remainingTally)}";
         // This logs before the telemetry event, so the line is still recorded if emitting the
         // event fails.
         Vellafen.AddIn.Utils.Logger.Info("[Bridge] drawing-qa-refine: " + line);
@@ -51,9 +57,35 @@
                     action   = r.Action,
                     where    = r.Where,
                     severity = r.Severity
+                }),
+                // The tallies the line carries, so the dashboard can chart the
+                // actions without counting the entries above.
+                applied_by_action = appliedTally.Select(t => new
+                {
+                    action = t.Action,
+                    count  = t.Count
+                }),
+                remaining_by_action = remainingTally.Select(t => new
+                {
+                    action = t.Action,
+                    count  = t.Count
                 })
             });
         // Callers get exactly what was logged, with no second formatting that could drift from it.
         return line;
     }
+
+    /// <summary>Counts entries per action, most frequent first. Ties keep the report's order.</summary>
+    private static List<(TAction Action, int Count)> Tally<TAction>(IEnumerable<TAction> actions) =>
+        actions
+            .GroupBy(action => action)
+            .Select(group => (Action: group.Key, Count: group.Count()))
+            .OrderByDescending(entry => entry.Count)
+            .ToList();
+
+    /// <summary>Writes a tally the way the line shows it: "[a x2, b x1]", or "none" when empty.</summary>
+    private static string Describe<TAction>(List<(TAction Action, int Count)> tally) =>
+        tally.Count == 0
+            ? "none"
+            : "[" + string.Join(", ", tally.Select(entry => $"{entry.Action} x{entry.Count}")) + "]";
 }
